The level-up pop-up takes a callback when it is opened, but never calls it. The gaebal screen passes its level-changed handler, so after the player buys 1, 10 or 100 levels through the pop-up, that screen does not learn of the change and keeps showing stale levels until something else refreshes it. The callback should run once for every successful purchase, after the sound plays. A failed purchase, or a hit in a mode with no upgrade, should not call it. Openers that pass no callback must keep working as they do now.

In_BringIn stores the _onLevelup argument in mOnLevelUp, and nothing ever reads that field. The purchase path runs from HitItem into one of TryAllUpgrade, TryHeroUpgrade or TryGaebalUpgrade. Each of these asks the game for 1, 10 or 100 levels, refreshes the item costs, and plays clipUpgrade when the request returned true. The outcome never leaves the Try method, so there is no place where the opener's callback could be called. The gaebal screen opens the pop-up with OnChangedGaebalLevel as the callback, and that is exactly the notice it is missing. The all-upgrade screen passes null.

I want the success flag in one place, so I can act on it once for every mode. The Try methods will return _isOk instead of playing the sound themselves. HitItem collects that result from whichever mode is active. If the result is true, it plays the sound and then calls mOnLevelUp when it is not null. The null check is required: the all-upgrade opener passes null, and calling a null Action would throw on every successful tap.

There is a simpler option: leave the sound where it is and add the callback call in each of the three Try methods. That would copy the same null check and call three times. It would also split the "on success" behaviour across three places that already repeat each other. Putting it in HitItem keeps the Try methods to one job: request the levels, refresh the costs, and report whether it worked. Each returns false for an id other than 1, 10 or 100, which matches today's behaviour of doing nothing for such ids.

I also considered calling the callback once when the pop-up closes. That does not suit this pop-up. It stays open for 3 seconds after the last hit, and the item costs are already refreshed on every tap. The screen underneath should update at the same moment, not after the auto-close delay. Calling it per successful hit also suits holding a button down, since each accepted purchase is a real level change.

The order stays close to what it is now. UpdateItems still runs inside each Try case before it returns, so the costs shown in the pop-up are fresh before the sound and the callback run. The sound still plays only on success, now from HitItem instead of from the end of each Try method. SkillLevel has no case in HitItem, so _isOk stays false there: a hit in that mode only resets the hit time, as the comment already says, and calls no callback. I am extending the HitItem comment to mention the callback, and rewriting the comment above TryGaebalUpgrade, which still says those methods play the sound.

For example, take the pop-up opened in GaeBal mode with OnChangedGaebalLevel, and a hit on the 10 item where IxvedexGaeBal.UpgradeLevel(10) returns true. Today the costs refresh and the sound plays, but OnChangedGaebalLevel is never called. With the change, the costs refresh, the sound plays, and OnChangedGaebalLevel runs once. Now take AllUpgrade mode opened with null, and a hit on 100 where IxvedexHero.AllLevelUpgrade(100) returns true. Both today and after the change, the costs refresh and the sound plays, and nothing else happens, because the null check skips the call. If the upgrade returns false in either mode, the costs refresh, there is no sound, and no callback runs, the same as today apart from the callback.

The Try methods are private, so changing their return type from void to bool affects no other file. HitItem keeps its public signature, so the item's call with its id still compiles and behaves the same for the pop-up. Reopening the pop-up replaces mOnLevelUp with the new caller's callback, so a hit always reports to whoever opened it last. That is the only sensible target. I am not changing the state machine, the timers or the depth handling.

A test should open the pop-up in GaeBal mode with a counting callback and confirm two things: it rises by one after a successful hit on 10, and it stays unchanged after a hit that fails for lack of gold. A second case should open the pop-up in AllUpgrade mode with null, hit an item successfully, and confirm that no exception is thrown and the sound request still happens.

@@ -300,35 +300,47 @@
     /// <summary>
     /// Items call this with 1, 10 or 100. The hit time is reset first, so tapping or holding keeps
     /// the pop-up open. SkillLevel has no case here, so a hit in that mode only resets the timer.
+    /// A successful upgrade plays the sound and then calls the callback given to In_BringIn, so the
+    /// screen that opened the pop-up can refresh what it shows.
     /// </summary>
     public void HitItem(int _id)
     {
         UpdateHitTime();
 
+        bool _isOk = false;
+
         switch (mLevelUpPackType)
         {
             case LevelUpPackType.AllUpgrade:
-                TryAllUpgrade(_id);
+                _isOk = TryAllUpgrade(_id);
                 break;
 
             case LevelUpPackType.HeroUpgrade:
-                TryHeroUpgrade(_id);
+                _isOk = TryHeroUpgrade(_id);
                 break;
 
             case LevelUpPackType.GaeBal:
-                TryGaebalUpgrade(_id);
-                break;
-
-        }
-
-    }
-
-    /// <summary>
-    /// Each case requests that many levels and refreshes costs whether or not it succeeded; the
-    /// sound plays only on success. Any other id changes nothing. The two methods below follow the
-    /// same pattern.
-    /// </summary>
-    private void TryGaebalUpgrade(int _id)
+                _isOk = TryGaebalUpgrade(_id);
+                break;
+
+        }
+
+        if(_isOk)
+        {
+            PSoundManager.ins.PlayUiSound(clipUpgrade);
+
+            // Callers may pass null when they have nothing to refresh.
+            if(mOnLevelUp != null)
+                mOnLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Each case requests that many levels and refreshes costs whether or not it succeeded, and
+    /// returns whether the upgrade went through. Any other id changes nothing and returns false.
+    /// The two methods below follow the same pattern.
+    /// </summary>
+    private bool TryGaebalUpgrade(int _id)
     {
         bool _isOk = false;
 
@@ -350,14 +362,13 @@
                 break;
         }
 
-        if(_isOk)
-            PSoundManager.ins.PlayUiSound(clipUpgrade);
+        return _isOk;
     }
 
     /// <summary>
     /// Upgrades the hero selected by mExtra1.
     /// </summary>
-    private void TryHeroUpgrade(int _id)
+    private bool TryHeroUpgrade(int _id)
     {
         bool _isOk = false;
 
@@ -379,11 +390,10 @@
                 break;
         }
 
-        if(_isOk)
-            PSoundManager.ins.PlayUiSound(clipUpgrade);
-    }
-
-    private void TryAllUpgrade(int _id)
+        return _isOk;
+    }
+
+    private bool TryAllUpgrade(int _id)
     {
         bool _isOk = false;
 
@@ -405,7 +415,6 @@
                 break;
         }
         
-        if(_isOk)
-            PSoundManager.ins.PlayUiSound(clipUpgrade);
+        return _isOk;
     }
 }
